When a form sets the comune on a ComuneControl from code, the linked postal code box stays as it was, so an empty box stays empty even though the comune carries its own CAP. Forms should be able to opt in, per control, to having an empty box filled with that CAP. A CAP already in the box must never be overwritten, and controls that do not opt in must behave as today.

The Value setter passes the entity to the base class and then touches the CAP box in one case only: a null value clears it. For any other value it does nothing, and its comment says so. A form that assigns a comune from code therefore has to copy the CAP itself or leave the user with a comune and a blank postal code. Since the control already holds the box and the comune already has a Cap, the control is the natural place to close that gap.

I don't want to fill the box unconditionally. Forms such as T_ANAGRAFICHE, T_IMMOBILI and T_NUCLEO_FAMIGLIARE link their cap box to this control, and they probably load a stored CAP into it separately. Some records may deliberately have no CAP, and showing one on load would alter what is saved later. So the behaviour sits behind a boolean property, FillEmptyCap, which is false by default. With it off, the new branch is never entered and the setter does exactly what it does now.

Even with the option on, only an empty box is filled. A comune can have more than one CAP, so a value already in the box may be more specific than the comune's own one. The base click handler probably assigns Value as well, and overwriting there could replace a CAP the user has just picked. The cost is that moving from one comune straight to another from code keeps the old CAP; a form that wants a fresh one sets Value to null first, which clears the box. I think that is the safer side to err on, and the property's comment spells it out.

Take an empty box and a comune whose Cap is 20100. Under the present lines, assigning that comune leaves the box empty; with FillEmptyCap on, the box shows 20100. If the box already holds 20121, it still reads 20121 afterwards in both cases. A comune whose Cap is null leaves the box alone, because IsNull is checked before Value is read. The type check lets an entity that is not an F_COMUNE pass through without a failing cast, and a missing CapControl simply means there is nothing to write to. Turning the option on after a comune has been assigned does not fill anything retroactively; only the next assignment does.

Tests should pin down the default first: option off, empty box, comune with a CAP, box still empty. With the option on, they should cover the empty box being filled, the existing CAP being kept, the comune without a CAP, no linked box, and null still clearing the text. One more check is worthwhile through the menu: picking one of the extra CAPs with the option on must leave that exact CAP in the box, whatever the base handler does with Value.

@@ -56,12 +56,20 @@
             {
                 base.Value = value;
                 // Only a null value clears the CAP text; setting a comune here leaves the TextBox
-                // unchanged.
+                // unchanged, unless FillEmptyCap is on and the TextBox is still empty.
                 if (value == null)
                 {
                     if (this.CapControl != null)
                     {
                         this.CapControl.Text = null;
+                    }
+                }
+                else if (this.FillEmptyCap && value is F_COMUNE && !((F_COMUNE)value).Cap.IsNull)
+                {
+                    // A CAP already in the TextBox may be a more specific one, so it is kept.
+                    if (this.CapControl != null && this.CapControl.Text.Length == 0)
+                    {
+                        this.CapControl.Text = ((F_COMUNE)value).Cap.Value;
                     }
                 }
             }
@@ -133,6 +141,26 @@
 
 
 
+        protected bool _fillEmptyCap = false;
+
+        /// <summary>
+        /// When true, setting Value to a comune writes the comune's own Cap to an empty CapControl.
+        /// Text already there is never replaced: set Value to null first to get a fresh CAP.
+        /// Turning this on does not fill the CAP of a comune that was set earlier.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool FillEmptyCap
+        {
+            get
+            {
+                return _fillEmptyCap;
+            }
+            set
+            {
+                _fillEmptyCap = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
